When the start phrase is in use on the AI Speaker, the phrase and the question have to arrive in the same recognized text. People often say "Hey George", pause, and only then ask. Today the phrase on its own is dropped as empty, and the question that follows is refused because it does not begin with the phrase. Please add an option beside the start phrase settings, off by default, that accepts the next recognized text as the question if it arrives within 15 seconds. Only that one text may skip the phrase. Existing connections must behave as before.

The handler looks at each recognized text by itself. With UseCallSign on, a text that does not begin with CallSign is logged at Notice level and the method returns. A text that does begin with it has the phrase and one leading comma cut away, and if fewer than two characters are left, that is logged and the method returns as well. Nothing from the first event is remembered when the second one arrives.

That is a poor fit for speech. Calling a name and then pausing is natural, and a recognizer probably closes a segment at the pause, so phrase and question come in as two events. Suppose CallSign is "Hey George" and the texts are "Hey George." and then "What time is it?". Under the present lines the first leaves ".", one character long, and is given up as empty. The second fails the check for the phrase and is refused. The user has said everything required and no message goes out.

With the new option on, the same first text still leaves "." and still sends nothing, but it records a deadline 15 seconds ahead. When "What time is it?" arrives within that time, it does not begin with the phrase, yet it is taken as the awaited question and carries on through the handler whole. The deadline is cleared as it is taken, so a third text such as "Pass me the salt" is refused exactly as it is today.

I consider a wider design, where any accepted question keeps the microphone open for further ones. It is tempting, but this connection also reads incoming messages aloud, and an answer spoken through the speaker could probably be picked up by the microphone and sent back as another question. Opening the wait only when the phrase came alone, and for one text only, avoids that loop: no question has gone out at that moment, so no answer to it is on its way. An unrelated incoming message could still be spoken during the wait, which is a small risk I accept for an option that people choose.

The other obvious route is to drop the rule about the phrase for a short text or to join two consecutive texts into one. Joining would mean holding back a message until it is known whether more is coming, which delays every question. Remembering a single deadline costs nothing on the normal path and leaves the order of events as it is.

The cutting step needs care. At present it runs whenever UseCallSign is set, which is safe only because every text reaching it has passed the check for the phrase. An awaited question has no phrase in front, so cutting CallSign.Length characters from "What time is it?" would leave "is it?", and a text shorter than the phrase would make Substring throw. I therefore keep the outcome of the phrase check in a local, hasCallSign, and cut only when it is true. When the option is off, the only texts that get past the first check with UseCallSign on are those that have the phrase, so they are cut as before.

A text that carries the phrase replaces any earlier wait. If someone says "Hey George", hears nothing, and then says "Hey George, what time is it", the full sentence is sent and the pending wait has to end there. Otherwise the next remark in the room would be taken as a question. Clearing the deadline before looking at the remaining length covers this, and saying the bare phrase twice simply starts the 15 seconds again.

Recognizers can probably also deliver scraps such as "." for a breath or a noise. Such a scrap should not use up the wait, so the helper applies the same limit of two characters that the handler applies after cutting. A shorter text is refused with the usual log line and the deadline stays. The existing threshold has its own limit: "Hey George..." leaves three characters and counts as a question today, and I leave that alone because changing it would alter results for people who never switch the option on.

As for the length of the wait, the deadline compares the arrival of two texts, not the moments when the user speaks. A long question arrives only after it has been spoken and recognized, so a few seconds would cut off ordinary use. Fifteen seconds leaves room for a pause plus a sentence and is still short enough that the room does not stay open for long. I keep it as a constant instead of a second setting, since a checkbox of the kind already used for UseCallSign is enough.

The option is a new data member next to UseCallSign, in the same group box. Saved connections have no value for it, so it should load as false, which is the present behaviour, and no stored name changes. The deadline itself is not persisted. Its default, DateTime.MinValue, already means that nothing is awaited, so it does not depend on an initializer running after a load. The class keeps its name and its public members, and the registration of OzC_AISpeaker as a chat account type is unaffected.

A phrase heard just before a disconnect must not let a text through after a quick reconnect. I reset the deadline in PerformConnect, immediately before the recognition handler is attached, so each session starts without a wait, however the last one ended. With the option on, the bare phrase also gets its own Notice message, because the present one about an empty text would read like a failure when the connection is in fact waiting.

Tests should pin the two-event sequence with the option on and off, and that a third text is refused. They should also cover a scrap between phrase and question, a full sentence cancelling the wait, a question after the deadline, a question shorter than the phrase, and a reconnect during the wait. The expiry case needs either a real delay or some control over the clock. With UseCallSign off, every text should go out as it does now, whatever the new option says.

@@ -4,6 +4,8 @@
  * connection. Incoming messages are read aloud. PerformConnect starts the speech-to-text server,
  * then the text-to-speech server, and only then attaches the recognition handler;
  * PerformDisconnect detaches it again. Models are persisted by name and looked up on every read.
+ * With WaitForQuestion on, the start phrase may be said on its own, and the next recognized text
+ * is then taken as the question.
  */
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -41,6 +43,16 @@
             LabelPosition = OzA.LabelPosition.After, Type = typeof(OzGPC_CheckBox), After = "Use start phrase")]
         public bool UseCallSign { get; set; }
 
+        /// <summary>
+        /// Lets the question follow the start phrase in a separate recognized text. It has an
+        /// effect only when UseCallSign is set, and it is off for connections saved without it.
+        /// </summary>
+        [DataMember]
+        [OzA_Form("waitForQuestion", GroupBox = "Start phrase", TabPage = "AI", Order = 82, Label = "",
+            LabelPosition = OzA.LabelPosition.After, Type = typeof(OzGPC_CheckBox),
+            After = "Wait for the question if only the start phrase is heard")]
+        public bool WaitForQuestion { get; set; }
+
 
         /// <summary>
         /// Template for the outgoing text, where each {prompt} is replaced with the recognized
@@ -181,16 +193,20 @@
         {
             var text = e.Item.Trim();
 
+            var hasCallSign = UseCallSign && startsWithCallSign(text);
+
             // With the start phrase on, speech that does not begin with it is logged at Notice
-            // level and ignored.
-            if (UseCallSign && !startsWithCallSign(text))
+            // level and ignored, unless the phrase was said on its own just before and this text
+            // is the awaited question.
+            if (UseCallSign && !hasCallSign && !takeAwaitedQuestion(text))
             {
                 OzLogger.Log(LogSource, LogLevel.Notice,
                     "This text does not start with our call sign '" + CallSign + "'. " + text);
                 return;
             }
 
-            if (UseCallSign)
+            // An awaited question has no start phrase in front, so nothing is cut from it.
+            if (hasCallSign)
             {
                 // Cuts CallSign.Length characters and then one leading comma. For example, 'Hey
                 // George, what time is it' gives 'what time is it', while 'Hey George.' leaves
@@ -201,6 +217,18 @@
                     text = text.Substring(1).Trim();
                 }
 
+                // A text with the start phrase replaces any earlier wait, so a complete question
+                // does not leave the next remark accepted as well.
+                _questionDeadline = DateTime.MinValue;
+
+                if (text.Length < 2 && WaitForQuestion)
+                {
+                    _questionDeadline = DateTime.UtcNow.AddSeconds(QuestionWaitSeconds);
+                    OzLogger.Log(LogSource, LogLevel.Notice,
+                        "Only '" + CallSign + "' was heard, waiting for the question.");
+                    return;
+                }
+
                 if (text.Length < 2)
                 {
                     OzLogger.Log(LogSource, LogLevel.Notice,
@@ -250,6 +278,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Time allowed between the arrival of the lone start phrase and the arrival of the
+        /// question. It includes the time needed to speak and recognize the question.
+        /// </summary>
+        private const int QuestionWaitSeconds = 15;
+
+        /// <summary>
+        /// UTC time until which a question without the start phrase is accepted;
+        /// DateTime.MinValue, the default, means that no question is awaited.
+        /// </summary>
+        private DateTime _questionDeadline;
+
+        /// <summary>
+        /// Tells whether the text is the question awaited after a lone start phrase, and ends the
+        /// wait if it is, so only one text gets through without the phrase.
+        /// </summary>
+        private bool takeAwaitedQuestion(string text)
+        {
+            if (!WaitForQuestion || DateTime.UtcNow > _questionDeadline)
+            {
+                return false;
+            }
+
+            // A scrap such as '.' is not a question and does not use up the wait.
+            if (text.Length < 2)
+            {
+                return false;
+            }
+
+            _questionDeadline = DateTime.MinValue;
+            return true;
+        }
+
         protected override void CreatePowers()
         {
             base.CreatePowers();
@@ -307,6 +368,8 @@
                 return;
             }
 
+            // A start phrase heard before the last disconnect does not count in this session.
+            _questionDeadline = DateTime.MinValue;
             SpeechToText.OnTextAvailable += SpeechRecognitionServer_OnTextAvailable;
 
             base.PerformConnect();
